Packing an item whose itemData was never set, or whose createIndexs is null, dies with a bare NullReferenceException that says nothing about which item is broken, and it leaves the JSON object half filled. PackData should refuse such an item with an InvalidOperationException that identifies the item and says what is wrong, and it should leave the target object untouched. Valid items must pack exactly as before.

PackData starts writing at once: it stores index under "0" and mapId under "54", and only then reads itemData.id for "1". If itemData is null, the failure comes from that dereference, after two keys are already in the caller's object. The same thing happens later with createIndexs.Count, by which point the creating parent may have been written under "6" as well. In both cases the exception is a plain NullReferenceException. It carries no index, no map and no hint as to which field was missing, and someone saving many items probably has to reproduce the fault to find the bad one.

Both conditions are known before any key is written, so I want them checked at the very top of PackData. Checking each field just before its use would give a better message but would still leave a partial object behind. I also don't want to skip the bad value quietly. An item saved without its id is probably useless on load, and treating a null createIndexs as empty would hide a fault elsewhere, since Scene walks archiveData.createIndexs by its Count and needs a real list too. Both cases already fail today, so raising InvalidOperationException makes nothing fail that used to succeed. Only the exception type, its text and its timing change.

The message can't rely on the item id, because itemData may be exactly what is absent. I describe the item by index, mapId, layer, x, y and createParentIndex instead, which should be enough to trace where it sits and what spawned it. One small helper builds that text, so both refusals read alike and differ only in the reason. The exception type needs the System namespace imported.

Take index 12, mapId 5, layer 2, x 1.5, y 3, createParentIndex 0 and no itemData. Today the object ends up holding "0" and "54", and the caller gets a null reference. After the change the object gains nothing, and the text begins "Cannot pack item with index 12 (mapId 5, layer 2, x 1.5, y 3, createParentIndex 0)" and goes on to say that itemData is not set. With itemData present, createParentIndex 4 and createIndexs null, today "6" is already written when the failure comes; afterwards nothing is written and the message names createIndexs. An empty createIndexs still passes and simply writes no "7", while a list of 4 and 9 still gives "4,9".

If both fields are null, only itemData is reported, which is fine because fixing it exposes the other. PackParams uses neither field, so item classes calling it directly should see no new check. Tests should pin the exception type, the index and the field name in the message, and an empty JSONObject after each refusal, plus identical output for a valid item. It is still worth checking that no caller catches NullReferenceException around packing, though that seems unlikely.

@@ -5,6 +5,7 @@
  * PackParams on its own. Many optional values are written only when set, so an absent key means
  * the value was zero, false or empty.
  */
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
@@ -80,6 +81,8 @@
         //打包不在当前场景中的物件数据
         public void PackData(JSONObject obj)
         {
+            // Checked first, so a refused item leaves none of its keys in obj.
+            CheckPackable();
             obj["0"] = (float)index;
             obj["54"] = mapId;
             obj["1"] = itemData.id;
@@ -118,6 +121,7 @@
             {
                 obj["6"] = (float)createParentIndex;
             }
+            // CheckPackable has already refused a null list.
             if (createIndexs.Count > 0)
             {
                 // Indexes are joined with commas, so [4, 9] becomes "4,9".
@@ -192,6 +196,30 @@
             }
         }
 
+        /// <summary>
+        /// PackData cannot save an item without these two fields. PackParams uses neither, so item
+        /// classes that call it on its own are not checked.
+        /// </summary>
+        private void CheckPackable()
+        {
+            if (itemData == null)
+            {
+                throw CreatePackException("itemData is not set, so there is no item id to save");
+            }
+            if (createIndexs == null)
+            {
+                throw CreatePackException("createIndexs is null, it must be an empty list when nothing was created");
+            }
+        }
+
+        private InvalidOperationException CreatePackException(string reason)
+        {
+            // itemData may be the missing part, so the item is described by its other fields.
+            return new InvalidOperationException("Cannot pack item with index " + index
+                + " (mapId " + mapId + ", layer " + layer + ", x " + x + ", y " + y
+                + ", createParentIndex " + createParentIndex + "): " + reason + ".");
+        }
+
         private static void PackColor(JSONObject obj, int key, Color32 c)
         {
             // Writes r, g and b under key, key+1 and key+2, so key 24 gives "24", "25" and "26".
